When a pawn stops being assigned to Construction, the mood thought vanishes at once. The lingering stage 5 thought almost never shows up. While the pawn is assigned, the whining deadline is reset to zero on every check, and nothing raises it again once the assignment ends. So the "after it ends" stage is dead in practice. I want a short grudge after release. It should last longer the further the thought had escalated, and start counting from the moment of release. A brief, quickly corrected assignment should still leave no lingering thought.

Today the worker handles two cases. In the assigned case it makes sure the AssignedToConstruction hediff exists, sets hediff_.DoneWhining to 0, and picks stage 0 to 4 from hediff_.ageTicks using the chain of strict greater-than tests at 120000, 60000, 30000 and 15000. In the released case it finds the hediff and returns stage 5 while hediff_.ageTicks < hediff_.DoneWhining. Otherwise it removes the hediff and returns false.

The weakness is the interplay of those two branches. The assigned branch writes DoneWhining = 0 on every check. The released branch then compares a non-negative ageTicks against 0, which is never less. So on the first check after release, the hediff is removed and stage 5 is skipped. Nothing in these lines ever gives DoneWhining a positive value. The header promises that stage 5 holds after the assignment ends, but that only happens if something outside this worker sets the deadline, and probably nothing does. The branch is zeroed here constantly.

What I want is for the first check after release to turn DoneWhining into a real deadline. I measure it from the age at release and size it by how far the thought had escalated. I key the length on the stage rather than on raw age. Stages are what the player sees, and a per-stage table is easy to tune. I use 0, 15000, 30000, 60000 and 120000 ticks for stages 0 through 4. Stage 0 maps to no linger at all. A pawn assigned by mistake and unassigned within the first 15000 ticks therefore behaves exactly as today and the hediff is simply removed.

To get the stage at release time I need the same threshold chain the assigned branch uses. Copying the five comparisons into the released branch would let the two drift apart. Instead I move the chain into a small static helper, StageForAge, that returns 0 to 4. The assigned branch then returns ThoughtState.ActiveAtStage of that value. The threshold comment, with its 45000 and 15000 examples, moves into the helper, and it still reads correctly there. The helper keeps the file's brace and if/else style.

I thought about computing the deadline in the assigned branch instead. That would mean writing DoneWhining = ageTicks + linger on every assigned check. It would mix "still assigned" with "deadline", and the assigned branch's reset to 0 is what later lets a released pawn be recognised. So I keep that reset. In the released branch, DoneWhining == 0 means "just released, no deadline yet". Only then do I set DoneWhining = ageTicks + LingerTicks[StageForAge(ageTicks)]. Later checks see a non-zero value and leave it alone, so the window does not slide forward. If the pawn is reassigned during the grudge, the assigned branch zeroes the deadline again. Escalation then resumes from the hediff's full age, which matches the current behaviour where age runs from when the marker was added.

Here are two examples. Suppose a pawn is released at age 45000. Today the first released check finds 45000 < 0 false and removes the hediff, so there is no thought. With the new logic StageForAge(45000) is 2, since it fails 120000 and 60000 but passes 30000. DoneWhining becomes 45000 + 30000 = 75000, and stage 5 is returned until the age reaches 75000. Now suppose a pawn is released at age exactly 15000. That passes none of the thresholds, so the stage is 0 and the linger is 0. DoneWhining becomes 15000, 15000 < 15000 is false, and the hediff is removed on the same check, as today.

There are a few edge cases. If release happens at age 0, the computed deadline is 0 + 0, so DoneWhining stays 0 and the hediff is removed immediately. That is fine. Zero-as-sentinel only matters for stage 0, and stage 0 has no linger anyway. DoneWhining is probably an int field on the hediff, or at least a numeric type that accepts an int sum and the == 0 test. Whether it is saved with the hediff still has to be checked. If it is not saved, a reload during the grudge would probably re-arm the window from the current age and lengthen it somewhat. That is harmless.

Two comments become false and need mending. The header says stage 5 holds until the hediff's age reaches DoneWhining, as if that were a fixed mark. It should now say the lingering stage lasts for a window that grows with the stage reached. The in-branch remark that time spent assigned uses up part of the DoneWhining window is no longer true, because the window now starts at release. I replace it with a note that explains the release-time setup. The "Every worktype has a separate timer" line stays. Callers see no new names, and stages 0 to 4 are chosen exactly as before.

A test should cover four things. Release at 45000 yields stage 5 until age 75000 and removal after that. Release at or below 15000 removes the hediff on the first released check. Reassignment during the grudge returns to the escalating stages. A stage 4 release, for example at 130000, keeps stage 5 until 250000.

@@ -2,7 +2,7 @@
  * Escalates a mood thought for a pawn assigned to Construction while that work type is disabled
  * for them or their disabled tags include ManualSkilled. While assigned, the age of the hidden
  * AssignedToConstruction hediff picks stages 0 to 4. After the assignment or the disability ends,
- * stage 5 holds until that age reaches DoneWhining, and then the hediff is removed.
+ * stage 5 holds for a window that grows with the stage reached, and then the hediff is removed.
  */
 using Verse;
 using RimWorld;
@@ -14,6 +14,33 @@
 {
     public class ThoughtWorker_AssignedToConstruction : ThoughtWorker
     {
+        // Ticks that stage 5 lingers after release, indexed by the stage reached while assigned.
+        private static readonly int[] LingerTicks = { 0, 15000, 30000, 60000, 120000 };
+
+        // Thresholds are tested largest first, so the highest match wins; 60000 ticks is
+        // one in-game day. Example: age 45000 fails 120000 and 60000 but passes 30000,
+        // giving stage 2, while age exactly 15000 passes none and gives stage 0.
+        private static int StageForAge(int ageTicks)
+        {
+            if (ageTicks > 120000)
+            {
+                return 4;
+            }
+            else if (ageTicks > 60000)
+            {
+                return 3;
+            }
+            else if (ageTicks > 30000)
+            {
+                return 2;
+            }
+            else if (ageTicks > 15000)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
 
         protected override ThoughtState CurrentStateInternal(Pawn p)
         {
@@ -30,35 +57,19 @@
                 hediff_ = ((Hediff_AssignedToConstruction)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToConstruction")));
                 hediff_.DoneWhining = 0;
 
-                // Thresholds are tested largest first, so the highest match wins; 60000 ticks is
-                // one in-game day. Example: age 45000 fails 120000 and 60000 but passes 30000,
-                // giving stage 2, while age exactly 15000 passes none and gives stage 0.
-                if (hediff_.ageTicks > 120000)
-                {
-                    return ThoughtState.ActiveAtStage(4);
-                }
-                else if (hediff_.ageTicks > 60000)
-                {
-                    return ThoughtState.ActiveAtStage(3);
-                }
-                else if (hediff_.ageTicks > 30000)
-                {
-                    return ThoughtState.ActiveAtStage(2);
-                }
-                else if (hediff_.ageTicks > 15000)
-                {
-                    return ThoughtState.ActiveAtStage(1);
-                }
-
-                return ThoughtState.ActiveAtStage(0);
+                return ThoughtState.ActiveAtStage(StageForAge(hediff_.ageTicks));
             }
 
             // Every worktype has a separate timer
             if (p.health.hediffSet.HasHediff(HediffDef.Named("AssignedToConstruction")))
             {
-                // The age still counts from when the marker was added, so time spent assigned uses
-                // up part of the DoneWhining window.
+                // DoneWhining is 0 while assigned; the first check after release turns it into a
+                // deadline measured from the current age, sized by the stage reached.
                 hediff_ = ((Hediff_AssignedToConstruction)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToConstruction")));
+                if (hediff_.DoneWhining == 0)
+                {
+                    hediff_.DoneWhining = hediff_.ageTicks + LingerTicks[StageForAge(hediff_.ageTicks)];
+                }
 
                 //Timer
                 if (hediff_.ageTicks < hediff_.DoneWhining)
